Hiding a button in the main menu's bottom bar only hides it on screen. The command behind it still reports that it can run and still does its work when executed, so View Cart can switch the main content while its button is hidden. Each of the four button commands should be available only while its own button is visible: when hidden or collapsed it reports itself unavailable and executing it does nothing, and it becomes available again as soon as the button is shown. Changing a button's visibility from any thread must keep working.

This view model holds two facts about each button in the bar: whether it shows, and what a press does. Today those facts are unconnected. The visibility setters store a value and raise PropertyChanged, while the constructor builds each command from its action alone, as in new RelayCommand(ViewCart). A RelayCommand without a condition always answers true from CanExecute, so hiding a button changes the picture and leaves the behaviour as it was.

View Cart shows the gap best because its field starts as Visibility.Hidden. From the moment the object exists, before anybody has decided that the button should be offered, ViewCartCommand can run. According to the file's header, that action switches the main content and then asks the shared ShoppingCartViewModel to show its products, which is not something to trigger from a state where the bar does not offer it.

An ordinary touch on a hidden element does not reach it, so the common path is safe. That protection belongs to the view, though, and not to the command. A key binding on the same command, a UI Automation client invoking the button, or other code holding the ICommand all go through CanExecute and Execute, and none of them necessarily consults the button's visibility. The view model already knows the right answer, so it should give it.

Take a freshly constructed instance as the first example. Under the present lines ViewCartCommand.CanExecute(null) returns true and Execute(null) runs ViewCart, even though ViewCartVisibility is Hidden. With a condition comparing viewCartVisibility to Visibility.Visible, CanExecute(null) returns false, and RelayCommand.Execute checks that same condition before invoking the action, so nothing happens. Once ViewCartVisibility is set to Visible, CanExecute(null) returns true and Execute(null) runs ViewCart as it does now.

As a second example, set VendVisibility to Collapsed. At present VendCommand still reports true. Afterwards it reports false, because I compare with Visible and do not test for Hidden. WPF has two ways of not showing an element, and both should switch the command off. All Products, Vend and Help start Visible, so their commands remain available on a new instance and change only when somebody hides them.

The simplest alternative is an early return at the top of each action. That would stop the work, but CanExecute would go on claiming the command is available, and a key binding or a control bound to it would be told something untrue. RelayCommand already accepts a condition as its second argument, and that makes the query and the execution agree from one place. I therefore prefer small condition methods next to the actions, one per button, passed in the constructor.

A condition brings a second duty. A WPF button bound to a command asks CanExecute when the binding is made and then relies on CanExecuteChanged to ask again. If View Cart starts hidden, its button is disabled at that point, and if the setter raised only PropertyChanged the button could appear on screen and stay disabled. That would be worse than the present fault, so every visibility setter also has to tell its command to re-evaluate.

Raising that event needs RaiseCanExecuteChanged, which is a member of RelayCommand and not of ICommand. I could cast inside each setter, but four casts of a public property are clumsy and hide the assumption. Private readonly RelayCommand fields state it plainly. The public properties keep their names and their ICommand type and return those fields, so bindings see the same surface, and the instance still cannot be replaced from outside. ViewLoadedCommand has no button behind it and stays unconditional, since the captions depend on it.

Threading needs care. WPF marshals PropertyChanged for a simple bound property onto the UI thread by itself, so a visibility change from a background thread works today. It does not do the same for CanExecuteChanged: the button's handler would run on the calling thread, touch a dependency property there and throw. I do not know that anybody sets these properties off the UI thread, but a fix should not turn a harmless call into an exception.

So the notification goes through one static helper. If the application's dispatcher says the caller is already on its thread, or if there is no Application at all, it raises the event directly. Otherwise it posts the raise with BeginInvoke. I choose BeginInvoke over Invoke because the setter has no reason to wait, and blocking a background thread on the UI thread invites a deadlock. The backing field is already written by then, so the posted query reads the new value.

Within each setter the order is store, raise PropertyChanged, refresh the command. Storing first is essential, because the condition reads the field. The order of the two notifications matters little on the UI thread, since both finish before the setter returns and before the next frame is drawn. Setting the same value again repeats both notifications, which matches how PropertyChanged is already raised without comparing values, so I leave that alone.

Callers should barely notice. ShoppingCartViewModel fetches this object from the container and ViewModelLocator constructs it with the three services, and neither the constructor's signature nor the visibility properties change shape. The one thing that still has to be checked is whether some code deliberately executes one of these commands while its button is hidden. I think that is unlikely, and it is exactly the behaviour the task asks to end.

ViewCart itself probably ends with its own button being hidden again, through the cart's view model. That means the condition can turn false while the action is still running. RelayCommand checks the condition once, before it calls the action, so the running call completes, and the refresh only affects the next attempt. No reentrancy guard is needed for that.

Tests can construct the view model directly, since the constructor only stores the services and creates the commands. They should pin that ViewCartCommand is unavailable at first while the other three are available, that both Hidden and Collapsed disable each command, and that Visible restores it. Executing a hidden Vend should send no message, which a registered recipient can confirm. A further test should check that setting one visibility raises CanExecuteChanged on its own command and not on another, as a crossed field among four near-identical setters is the likeliest slip here. Without a WPF Application in the test process the helper raises directly, so no dispatcher has to be pumped.

@@ -5,6 +5,8 @@
  * time the view loads, so they are empty until that runs. The Vend, All Products and Help buttons
  * send a DialogWindowMessage naming the control to show. View Cart instead switches the main
  * content and then asks the container's ShoppingCartViewModel to show its products.
+ * Each of these four commands can run only while its own button is visible, so hiding a button
+ * also switches off what it does.
  */
 using ConfigurationService;
 using DeviceService;
@@ -34,7 +36,8 @@
         private iConfigurationService configurationService;
         /// <summary>
         /// Starting values: the View Cart button is hidden and the other three are visible until
-        /// the Visibility setters change them.
+        /// the Visibility setters change them. The commands read these values to decide whether
+        /// they can run.
         /// </summary>
         private Visibility viewCartVisibility = Visibility.Hidden;
         private Visibility allProductsVisibility = Visibility.Visible;
@@ -44,41 +47,72 @@
         private string allProductsText;
         private string vendText;
         private string helpText;
-
-        /// <summary>
-        /// The view binds to these commands. Each is created once in the constructor, and the
-        /// private setters keep the bound instances from being replaced.
-        /// </summary>
-        public ICommand ViewCartCommand { get; private set; }
-        public ICommand AllProductsCommand { get; private set; }
-        public ICommand VendCommand { get; private set; }
-        public ICommand HelpCommand { get; private set; }
+        /// <summary>
+        /// Kept as RelayCommand, not ICommand, because the Visibility setters have to call
+        /// RaiseCanExecuteChanged on them.
+        /// </summary>
+        private readonly RelayCommand viewCartCommand;
+        private readonly RelayCommand allProductsCommand;
+        private readonly RelayCommand vendCommand;
+        private readonly RelayCommand helpCommand;
+
+        /// <summary>
+        /// The view binds to these commands. Each is created once in the constructor, and none can
+        /// be replaced from outside. The four button commands are available only while their button
+        /// is visible; ViewLoadedCommand is always available.
+        /// </summary>
+        public ICommand ViewCartCommand { get { return viewCartCommand; } }
+        public ICommand AllProductsCommand { get { return allProductsCommand; } }
+        public ICommand VendCommand { get { return vendCommand; } }
+        public ICommand HelpCommand { get { return helpCommand; } }
         public ICommand ViewLoadedCommand { get; private set; }
 
         public Visibility ViewCartVisibility
         {
             get { return viewCartVisibility; }
             // Each setter raises PropertyChanged so the bound button updates at once; without it,
-            // a change made after load would not reach the screen.
-            set { viewCartVisibility = value; RaisePropertyChanged(nameof(ViewCartVisibility)); }
+            // a change made after load would not reach the screen. The visibility setters also
+            // refresh the button's command; without that, a button shown later could stay
+            // disabled. The field is stored first because the command's condition reads it.
+            set
+            {
+                viewCartVisibility = value;
+                RaisePropertyChanged(nameof(ViewCartVisibility));
+                RefreshCommand(viewCartCommand);
+            }
         }
 
         public Visibility AllProductsVisibility
         {
             get { return allProductsVisibility; }
-            set { allProductsVisibility = value; RaisePropertyChanged(nameof(AllProductsVisibility)); }
+            set
+            {
+                allProductsVisibility = value;
+                RaisePropertyChanged(nameof(AllProductsVisibility));
+                RefreshCommand(allProductsCommand);
+            }
         }
 
         public Visibility VendVisibility
         {
             get { return vendVisibility; }
-            set { vendVisibility = value; RaisePropertyChanged(nameof(VendVisibility)); }
+            set
+            {
+                vendVisibility = value;
+                RaisePropertyChanged(nameof(VendVisibility));
+                RefreshCommand(vendCommand);
+            }
         }
 
         public Visibility HelpVisibility
         {
             get { return helpVisibility; }
-            set { helpVisibility = value; RaisePropertyChanged(nameof(HelpVisibility)); }
+            set
+            {
+                helpVisibility = value;
+                RaisePropertyChanged(nameof(HelpVisibility));
+                RefreshCommand(helpCommand);
+            }
         }
 
         public string ViewCartText
@@ -110,10 +144,10 @@
             this.languageService = languageService;
             this.deviceService = deviceService;
             this.configurationService = configurationService;
-            ViewCartCommand = new RelayCommand(ViewCart);
-            AllProductsCommand = new RelayCommand(AllProducts);
-            VendCommand = new RelayCommand(Vend);
-            HelpCommand = new RelayCommand(Help);
+            viewCartCommand = new RelayCommand(ViewCart, CanViewCart);
+            allProductsCommand = new RelayCommand(AllProducts, CanViewAllProducts);
+            vendCommand = new RelayCommand(Vend, CanVend);
+            helpCommand = new RelayCommand(Help, CanViewHelp);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
         }
 
@@ -127,6 +161,30 @@
             AllProductsText = languageService.GetValueToUpper("ALL_PRODUCTS");
             VendText = languageService.GetValueToUpper("VEND");
             HelpText = languageService.GetValueToUpper("HELP");
+        }
+
+        /// <summary>
+        /// Conditions of the four button commands. Comparing with Visible covers both Hidden and
+        /// Collapsed.
+        /// </summary>
+        private bool CanViewCart()
+        {
+            return viewCartVisibility == Visibility.Visible;
+        }
+
+        private bool CanViewAllProducts()
+        {
+            return allProductsVisibility == Visibility.Visible;
+        }
+
+        private bool CanVend()
+        {
+            return vendVisibility == Visibility.Visible;
+        }
+
+        private bool CanViewHelp()
+        {
+            return helpVisibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -166,5 +224,23 @@
                 DialogTimeout = new DialogTimeoutMessage { Name = "Help", Timeout = 30000 }
             }, "ViewHelp"));
         }
+
+        /// <summary>
+        /// Makes the bound button ask its command again whether it can run. WPF moves
+        /// PropertyChanged to the UI thread by itself but not CanExecuteChanged, so a call from
+        /// another thread is posted to the dispatcher.
+        /// </summary>
+        private static void RefreshCommand(RelayCommand command)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new System.Action(command.RaiseCanExecuteChanged));
+            }
+        }
     }
 }
